When text is in the search bar, the event list is a fixed copy of whatever was loaded when the filter last ran. Entries fetched afterwards never show up, a refresh leaves the old matches on screen, and reaching the end of the results usually loads nothing more. Searching should stay accurate as the log changes: new matching entries appear, refreshed content replaces old matches, and scrolling to the last match fetches older entries. Entries without a description should simply not match instead of failing. With an empty search bar, the list should look as it does today.

The trouble starts in FilterLocations. With non-blank text it builds a new ObservableCollection from EventiItems.Where and hands that to listView.ItemsSource. From then on the list shows a separate collection that nothing keeps in step with EventiItems. The comment there admits as much: entries loaded afterwards don't appear until the filter runs again, which means another keystroke or another call.

Paging has a matching gap. The ItemAppearing handler compares e.Item with the last object in EventiItems, even when the list shows only a filtered copy. If that last entry doesn't match the text, it is never drawn and the comparison never succeeds. The user scrolls to the bottom of the matches and nothing more is requested.

A concrete case shows both faults. Suppose EventiItems holds two entries described as "ingresso zona 2" and "batteria", and the user types "Zona". Today the copy holds only "ingresso zona 2". When that row appears it isn't the same object as "batteria", so LoadItemsCommand isn't executed. If some other action does append "Zona 5" to EventiItems, the copy still holds one row.

With the new behaviour, the same row is the last item in the filtered collection, so its appearance runs LoadItemsCommand, provided the category isn't CentraleCell, nothing is busy and IsFiniti is false. When "Zona 5" arrives at the end of EventiItems it is tested against the text and appended, so two rows show. A further entry described as "batteria 2" is tested and left out.

A refresh is the more misleading case. The summary on _indexRowAllarme says the list is refreshed when the category changes, and today the filtered copy would keep the previous entries through that. If the refresh empties EventiItems and fills it again, the filtered collection should empty and refill too. The text in the bar then applies to the new content, which is what someone who leaves it there expects.

I considered simply calling FilterLocations again after every load. That needs a reliable moment when a load has ended, and the loading is the view model's affair, so the page would be guessing. It would also swap ItemsSource each time and probably lose the scroll position, which is a poor trade for a page that grows as it is scrolled. Listening to the collection is more direct, because EventiItems already raises change notifications for the ListView's benefit.

So the page keeps the filtered collection and the active text in fields and subscribes to CollectionChanged on EventiItems only while a filter is active. Entries added at the end are tested one by one and appended, which is the normal paging case and leaves existing rows alone. Anything else, such as a reset, a removal or an insertion in the middle, clears the filtered collection and refills it in EventiItems order. That is blunt, but correct, and I don't want to map positions between the two lists for changes that are probably rare.

Row replacement needs separate treatment. Expanding or collapsing a row writes the same object back at its own index, and ReplaceInFilteredList then writes it into the filtered collection so the row is rebuilt. If the new listener also reacted to that notification, every tap would refill the whole filtered list. It therefore ignores a replacement whose old and new items are the same object, and ReplaceInFilteredList remains the one place that handles it. A replacement with a different object still triggers the refill.

ReplaceInFilteredList currently works out whether a filtered copy is shown by testing the type of ItemsSource and comparing references. With a field that is null exactly when the full list is on screen, I can ask that directly. An entry that the text excludes still gives an index of -1 and is left alone, so tapping behaves as before.

The view model may also assign a whole new collection to EventiItems instead of clearing the old one. I haven't established which it does, so I want both to work. The constructor listens for property changes on the binding context and, when EventiItems is named or the name is empty, applies the active text to the current collection. With no active text that sets ItemsSource to the new EventiItems, which also matters after a search has been cleared: a directly assigned ItemsSource probably no longer follows a one-way binding. If the view model doesn't raise that notification, collection changes are still followed, but a swapped instance would go unnoticed, so this should be checked.

The match itself stays a case-insensitive substring test using ToLower and Contains, so "Zona" still finds "ingresso zona 2". One thing does change: today an entry whose Description is null makes ToLower throw while the filter runs. That test now also runs while entries are being loaded, and an exception there would surface inside the loading code. An entry with no description can't contain the text, so it simply doesn't match.

There are limits I accept. If a loaded page contains no match, nothing new appears, and the next request waits until the last match comes into view again. If the text matches nothing at all, no row appears and no paging starts. Loading repeatedly until a match turns up could pull in the whole log for a mistyped word, so I won't do that silently. The opposite cost is that applying a filter with few matches can bring the last one into view at once and request a page; the existing IsBusy and IsFiniti checks still hold that back.

Callers don't need to change. The constructor still takes an id and an AlertCellaType, which is what both the alert page and the main system page pass when they create this page, and FilterLocations keeps its signature. Subscribing to EventiItems also shouldn't lengthen the page's life much, since the page and its view model are already tied together and the subscription is dropped when the text is cleared.

A test should fix the filtered collection's contents after each kind of change: an append with one match and one non-match, a clear followed by new entries, an insertion in the middle that must keep the order, and a same-object replacement that must not cause a refill. It should also cover a null description, a new collection assigned to EventiItems with and without active text, and clearing the text, after which ItemsSource must be EventiItems itself. For paging, the appearance of the last match should execute the load command when the last entry in EventiItems is hidden, and should not do so while IsBusy is true or in the CentraleCell category.

@@ -6,10 +6,13 @@
  * refreshes, and attaches the matching handler. Selecting a row collapses the previously expanded
  * entry and expands the new one, writing both back into EventiItems and, through
  * ReplaceInFilteredList, into any filtered copy on screen. FilterLocations switches
- * listView.ItemsSource between EventiItems and a filtered snapshot.
+ * listView.ItemsSource between EventiItems and a filtered copy, which follows later changes to
+ * EventiItems for as long as the filter is active.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using PrilaZa.Resx;
 using Microsoft.AppCenter.Crashes;
@@ -34,6 +37,18 @@
         /// old index.
         /// </summary>
         int _indexRowAllarme = -1;
+        /// <summary>
+        /// Entries on screen while a filter is active, or null when EventiItems itself is shown.
+        /// </summary>
+        ObservableCollection<DataReadLogEntries> _filteredItems;
+        /// <summary>
+        /// Text of the active filter, or null when there is none.
+        /// </summary>
+        string _filterText;
+        /// <summary>
+        /// Collection whose changes are copied into _filteredItems, or null when no filter is active.
+        /// </summary>
+        INotifyCollectionChanged _watchedItems;
 
         public EventiPage(int idCentrale, AlertCellaType tipoCella)
         {
@@ -73,6 +88,17 @@
             ViewModel.ShowNumber = ViewModel.TipoCella == EventiCellaType.CentraleCell ? true : false;
             ViewModel.ShowSearchBar = false;
             ViewModel.StartId = 0;
+
+            // If EventiItems is given a new collection, the active filter has to move over to it.
+            // An empty property name means that every property may have changed.
+            if (BindingContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventiViewModel.EventiItems))
+                        FilterLocations(_filterText);
+                };
+            }
 
             var searchIcon = new ToolbarItem
             {
@@ -116,19 +142,20 @@
 
             // Paging trigger, used for every category except the panel one. It is skipped while a
             // load is running, when the list is empty, or once IsFiniti is set. It loads more only
-            // when the appearing item is the same object as the last entry in EventiItems.
+            // when the appearing item is the same object as the last entry on screen, which is the
+            // last match while a filter is active and the last of EventiItems otherwise.
             listView.ItemAppearing += (object sender, ItemVisibilityEventArgs e) =>
             {
                 if (ViewModel.TipoCella != EventiCellaType.CentraleCell)
                 {
-                    if (ViewModel.IsBusy == true || ViewModel.EventiItems.Count == 0 || ViewModel.IsFiniti)
+                    var shownItems = _filteredItems ?? ViewModel.EventiItems;
+
+                    if (ViewModel.IsBusy == true || shownItems.Count == 0 || ViewModel.IsFiniti)
                     {
                         return;
                     }
 
-                    var itemIndex = ViewModel.EventiItems.Count - 1;
-
-                    if (e.Item == ViewModel.EventiItems[itemIndex])
+                    if (e.Item == shownItems[shownItems.Count - 1])
                         ViewModel.LoadItemsCommand.Execute(null);
                 }
             };
@@ -415,14 +442,14 @@
         /// </summary>
         private void ReplaceInFilteredList(DataReadLogEntries item)
         {
-            // The reference check skips the case where the full EventiItems is on screen, since
-            // the caller has already written the entry back there. The item is found in the copy
-            // with IndexOf, so an entry filtered out is left alone.
-            if (listView.ItemsSource is ObservableCollection<DataReadLogEntries> shown && shown != ViewModel.EventiItems)
-            {
-                int i = shown.IndexOf(item);
+            // _filteredItems is null while the full EventiItems is on screen, where the caller has
+            // already written the entry back. The item is found in the copy with IndexOf, so an
+            // entry filtered out is left alone.
+            if (_filteredItems != null)
+            {
+                int i = _filteredItems.IndexOf(item);
                 if (i != -1)
-                    shown[i] = item;
+                    _filteredItems[i] = item;
             }
         }
 
@@ -450,15 +477,74 @@
             // in the list again.
             if (string.IsNullOrWhiteSpace(filter))
             {
+                WatchItems(null);
+                _filterText = null;
+                _filteredItems = null;
                 listView.ItemsSource = ViewModel.EventiItems;
             }
             else
             {
-                // Case-insensitive substring match on Description: a filter of "Zona" keeps an
-                // entry described as "ingresso zona 2". The result is a new snapshot, so entries
-                // loaded afterwards don't appear until the filter runs again.
-                ObservableCollection<DataReadLogEntries> filteredItems = new ObservableCollection<DataReadLogEntries>(ViewModel.EventiItems.Where(x => x.Description.ToLower().Contains(filter.ToLower())));
-                listView.ItemsSource = filteredItems;
+                // The result is a separate collection, kept in step by OnEventiItemsChanged.
+                _filterText = filter;
+                _filteredItems = new ObservableCollection<DataReadLogEntries>(ViewModel.EventiItems.Where(MatchesFilter));
+                WatchItems(ViewModel.EventiItems);
+                listView.ItemsSource = _filteredItems;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Description: a filter of "Zona" keeps an entry
+        /// described as "ingresso zona 2". An entry without a description never matches.
+        /// </summary>
+        private bool MatchesFilter(DataReadLogEntries item)
+        {
+            return item.Description != null && item.Description.ToLower().Contains(_filterText.ToLower());
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given collection; null only drops the old one.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (_watchedItems == items)
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= OnEventiItemsChanged;
+
+            _watchedItems = items;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += OnEventiItemsChanged;
+        }
+
+        /// <summary>
+        /// Carries a change of EventiItems over to the filtered copy on screen.
+        /// </summary>
+        private void OnEventiItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_filteredItems == null)
+                return;
+
+            switch (e.Action)
+            {
+                // An entry written back at its own index; ReplaceInFilteredList takes care of it.
+                case NotifyCollectionChangedAction.Replace when ReferenceEquals(e.OldItems[0], e.NewItems[0]):
+                    break;
+                // Entries appended by paging: the rows already on screen stay as they are.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex + e.NewItems.Count == ViewModel.EventiItems.Count:
+                    foreach (DataReadLogEntries item in e.NewItems)
+                    {
+                        if (MatchesFilter(item))
+                            _filteredItems.Add(item);
+                    }
+                    break;
+                // Anything else, such as a refresh, refills the copy in the order of EventiItems.
+                default:
+                    _filteredItems.Clear();
+                    foreach (var item in ViewModel.EventiItems.Where(MatchesFilter))
+                        _filteredItems.Add(item);
+                    break;
             }
         }
 
